The emitter lock test says it tells local locks from world locks, but its parent is never rotated. A local and a world rotation lock then give the same result, so a wrong local rotation lock would still pass. The test should catch that, and also check position under a rotated parent.

The lock theory puts the emitter under a parent at (10, 0, 0) and locks position (1, 0, 0), rotation (0, 90, 0) and scale (2, 2, 2). It runs twice, once with `lockPositionIsLocal` and `lockRotationIsLocal` set and once without. Because the parent has the identity rotation, a local rotation lock and a world rotation lock both turn forward to +x. The existing comment says so itself ("either way"). The forward check therefore passes whether or not the emitter applies the rotation lock in local space. The position check only proves that a translation is applied, not a rotation.

The fix is to give the parent a rotation as well. With the parent turned 90 degrees about y, the two modes give different answers for both position and rotation. I could add a separate test for rotation alone. Extending this theory is better, because it already switches between the two modes and already has the lock values in place. `InlineData` cannot carry a `Vector3`, so I pass the expected position's x and z and the expected forward's x and z as floats, matching how the theory passes `x` today.

Here are the two cases under the new lines. In the local case, the parent's 90 degree y turn maps local (1, 0, 0) to (0, 0, -1), so the emitter should sit at (10, 0, -1). The local 90 degree lock stacks on the parent's 90 degrees for 180 in total, so forward becomes (0, 0, -1). In the world case, the lock ignores the parent, so the position is (1, 0, 0) and forward is (1, 0, 0). Under the present lines the local case expects (11, 0, 0) with forward +x, and the world case expects (1, 0, 0) with forward +x. The forward check matches in both modes, and that is the gap.

The scale check stays as it is. The parent keeps unit scale, so `localScale` should still read (2, 2, 2) in both modes. The explanatory comment above the checks has to be rewritten, because the "either way" claim is no longer true. No other test uses this theory's parameters, so changing its signature affects nothing else.

@@ -137,10 +137,11 @@
 	}
 	
 	[Theory]
-	[InlineData(true, 11)]
-	[InlineData(false, 1)]
-	public void EmitterLockHoldsPositionRotationAndScale(bool local, float x) {
+	[InlineData(true, 10, -1, 0, -1)]
+	[InlineData(false, 1, 0, 1, 0)]
+	public void EmitterLockHoldsPositionRotationAndScale(bool local, float x, float z, float forwardX, float forwardZ) {
 		GameObject parent = NewObject(new Vector3(10, 0, 0));
+		parent.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
 		PlaygroundParticlesC particles = Emitter(SOURCEC.Transform, 1, p => {
 			p.transform.parent = parent.transform;
 			p.applyLockPosition = p.applyLockRotation = p.applyLockScale = true;
@@ -150,10 +151,11 @@
 			p.lockScale = new Vector3(2, 2, 2);
 		});
 		Run(1);
-		// With the parent at (10, 0, 0), a local lock of (1, 0, 0) lands at 11 and a world lock
-		// lands at 1; the 90 degree y lock turns forward to +x either way.
-		Near(new Vector3(x, 0, 0), particles.transform.position);
-		Near(new Vector3(1, 0, 0), particles.transform.rotation * Vector3.forward);
+		// With the parent at (10, 0, 0) turned 90 degrees about y, a local lock of (1, 0, 0)
+		// lands at (10, 0, -1) and its 90 degree y lock adds to the parent's for 180, turning
+		// forward to -z; a world lock lands at (1, 0, 0) and turns forward to +x.
+		Near(new Vector3(x, 0, z), particles.transform.position);
+		Near(new Vector3(forwardX, 0, forwardZ), particles.transform.rotation * Vector3.forward);
 		Near(new Vector3(2, 2, 2), particles.transform.localScale);
 	}
 }
